The DataTable-based buscador always searches the whole table handed over by the application. The only condition applied is the one built from the user's search fields. Applications often need a fixed restriction that the user must never escape, such as only active records or one centre. Today that means building a filtered copy of the table beforehand. It would be better to give the buscador a permanent filter, combined with whatever the user types. The result limit should count only rows that pass both, and a cloned configuration should keep the filter.

At the moment `BuscarResultados` first runs `InsertarResultadosPersonalizados` on `_Tabla`, then calls `_Tabla.Select(SQLCondicion, tSQLOrdenacion)`. It copies at most `LimiteResultados` rows into a clone of the table and trims the columns down to `CamposResultado`. `SQLCondicion` comes from the search fields the user fills in, so it is the only filter. Nothing lets the developer who owns the table say "and, whatever the user types, only these rows".

The workaround the code pushes callers toward is to pre-filter the table themselves and pass the result to the constructor or to `Tabla`. That has real costs. Every time the restriction changes, a new table has to be built. The copy is what `InsertarResultadosPersonalizados` then mutates, adding extra columns and filling values. A cloned configuration carries whatever snapshot happened to be there. Filtering the returned rows afterwards is worse still. The limit has already been applied by then, so a search with `LimiteResultados` of 50 could show far fewer than 50 rows, even though enough valid ones exist.

So the filter has to go into the same `Select` call, before the limit loop. I will add a string property holding a permanent filter in `DataTable.Select` syntax. It is marked `[XmlIgnore]` like `Tabla`, so the serialized configuration keeps exactly its current shape. The filter belongs with the runtime table the application supplies, not with the user-saved settings. There is also a constructor overload taking the table and the filter, which chains to the existing one-argument constructor so both paths set `_Tabla` the same way.

The combining logic goes into a small protected method, `ComponerCondicion`. It could be inlined in `BuscarResultados`, but the delegate-based subclass overrides `BuscarResultados` and calls `Select(SQLCondicion, ...)` itself. A protected helper lets that class adopt the same behaviour with a one-word change. Until then it probably ignores the filter, and that still has to be checked. I keep the task scoped to this buscador for that reason.

The helper's rules are simple. If the filter is null, empty or only whitespace, it returns `SQLCondicion` untouched, so every existing caller gets exactly the string it gets today. If `SQLCondicion` is empty or blank, it returns the filter alone. If both are present it returns `(filtro) AND (condición)`. The parentheses are not decoration. A user condition such as `Nombre LIKE '%ana%' OR Apellido LIKE '%ana%'` joined without them would let the OR escape the filter, and inactive rows would come back.

I check for blanks with `Trim().Length` rather than `String.IsNullOrWhiteSpace`. The file already relies on `String.IsNullOrEmpty` and the LINQ-to-SQL stack. I do not want to assume a framework version the rest of the file does not show.

Take an example with a table of columns ID, Nombre and Activo, a user condition `Nombre LIKE '%ana%'`, and no limit. Today, with no filter, the string passed to `Select` is `Nombre LIKE '%ana%'`, and every Ana comes back, active or not. With the new lines and no filter, the string is the same `Nombre LIKE '%ana%'`, so nothing changes. With the filter set to `Activo = true`, the string becomes `(Activo = true) AND (Nombre LIKE '%ana%')`, and only active rows come back.

Now the user leaves every field empty while `SQLCondicion` is an empty string. Today `Select("", ...)` returns all rows. With a filter it is `Select("Activo = true", ...)`, which returns only the active rows rather than failing on a malformed `() AND ()`.

The order inside `BuscarResultados` also helps in a case I want to keep. `InsertarResultadosPersonalizados` has already added the extra custom columns to `_Tabla` before the `Select` runs. A fixed filter can therefore refer to those columns as well, as long as the custom-information setup applies. An invalid filter expression makes `Select` throw the same evaluation or syntax exception that an invalid search condition throws today. I do not catch it, because hiding a developer's broken filter behind an empty result would be worse.

`Clone` needs attention. The existing override copies `Tabla` explicitly after `base.Clone()`. That strongly suggests the base clone does not carry the `[XmlIgnore]` members, probably because it goes through serialization. The new property is ignored in the same way, so I copy it explicitly next to the table. Otherwise a cloned buscador would silently lose its restriction. Strings are immutable, so assigning the reference is enough.

The class summary gets two more lines saying the search can be narrowed by a fixed filter. The existing summary only describes the DataTable as the source of results, which would no longer be the whole story. No other comment in the touched regions becomes false. The limit loop, the column trimming and the caption/ordinal pass stay exactly as they are, since they only see the rows `Select` returns.

A test should pin down several things. With no filter, the rows match today's results for the same condition. A filter alone with an empty condition returns only the filtered rows. A condition containing an OR is still bounded by the filter. With `LimiteResultados` set, the limit counts only rows that pass both the filter and the condition. A cloned configuration returns the same filtered results as the original. The existing test helper builds the buscador with the one-argument constructor, so its expectations stay valid unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Destinada a ser heredada por las distintas clases de configuración del PGBuscador.
     /// Esta clase en concreta utiliza como resultadoos de la búsqueda un resultado entregado
-    /// explícitamente por la aplicación utilizadora del PGBuscador, en forma de DataTable
+    /// explícitamente por la aplicación utilizadora del PGBuscador, en forma de DataTable.
+    /// Opcionalmente la búsqueda puede restringirse con un filtro fijo que se combina siempre
+    /// con la condición generada a partir de los campos de búsqueda.
     /// </summary>
     [Serializable]
     public class PGConfigBuscadorDataTable : PGConfigBuscador
@@ -32,6 +34,20 @@
             set { _Tabla = value; }
         }
 
+        protected string _FiltroFijo = null;
+
+        /// <summary>
+        /// Filtro fijo, en sintaxis de DataTable.Select, que se aplica siempre sobre la tabla
+        /// además de la condición generada por los campos de búsqueda. Si es null o vacío no
+        /// se aplica ningún filtro adicional.
+        /// </summary>
+        [XmlIgnore]
+        public string FiltroFijo
+        {
+            get { return _FiltroFijo; }
+            set { _FiltroFijo = value; }
+        }
+
         /// <summary>
         /// Constructor estandart, esté de aquí porque se necesite, el construtor sin parámetros se necesita
         /// para poder serializar objetos.
@@ -48,6 +64,18 @@
         }
 
         /// <summary>
+        /// Constructor que además de la tabla de búsqueda recibe un filtro fijo que se
+        /// aplicará siempre, combinado con la condición de los campos de búsqueda.
+        /// </summary>
+        /// <param name="tabla">Tabla en la que se realiza la búsqueda</param>
+        /// <param name="filtroFijo">Filtro en sintaxis de DataTable.Select</param>
+        public PGConfigBuscadorDataTable(DataTable tabla, string filtroFijo)
+            : this(tabla)
+        {
+            _FiltroFijo = filtroFijo;
+        }
+
+        /// <summary>
         /// Implementación en base a DataTable de la operación abstracta PGConfigBuscador.BuscarResultados()
         /// </summary>
         /// <returns></returns>
@@ -60,7 +88,7 @@
 
             DataTable tResultado = InsertarResultadosPersonalizados(_Tabla).Clone();
             string tSQLOrdenacion = SQLOrdenacion.Replace("ORDER BY", "");
-            DataRow[] tFilas = this._Tabla.Select(SQLCondicion, tSQLOrdenacion);
+            DataRow[] tFilas = this._Tabla.Select(ComponerCondicion(), tSQLOrdenacion);
             int tContador = 0;
 
             // sacamos un máximo de LimiteResultados registros.si es que tenemos un límite de resultados
@@ -93,12 +121,38 @@
             return tResultado;
         }
 
+        /// <summary>
+        /// Compone la condición de búsqueda definitiva combinando el filtro fijo (si lo hay)
+        /// con la condición generada a partir de los campos de búsqueda. Ambas partes se
+        /// encierran entre paréntesis para que un OR de la condición no escape del filtro.
+        /// </summary>
+        /// <returns>La condición a aplicar en DataTable.Select</returns>
+        protected string ComponerCondicion()
+        {
+            string tCondicion = SQLCondicion;
+            bool tHayCondicion = !String.IsNullOrEmpty(tCondicion) && tCondicion.Trim().Length > 0;
+            bool tHayFiltro = !String.IsNullOrEmpty(_FiltroFijo) && _FiltroFijo.Trim().Length > 0;
+
+            if (!tHayFiltro)
+            {
+                return tCondicion;
+            }
+
+            if (!tHayCondicion)
+            {
+                return _FiltroFijo;
+            }
+
+            return String.Format("({0}) AND ({1})", _FiltroFijo, tCondicion);
+        }
+
 
 
         public override object Clone()
         {
             PGConfigBuscadorDataTable tRet = base.Clone() as PGConfigBuscadorDataTable;
             tRet.Tabla = Tabla.Copy();
+            tRet.FiltroFijo = FiltroFijo;
             return tRet;
         }
 
